The navigation registry describes how an entity's related data is loaded, but two of those descriptions are unreliable. Entity details are described twice, with different source sets, keys and selected fields, and only one version includes the data type of a detail. Entity inheritances are looked up in the entity set by a different key from the one used for every other entity lookup there. Entity details should have one unambiguous description that loads complete details for the entity, and inheritances should be found by the entity's own id. Otherwise generated code can miss property types or base types.

The method that fills the navigation registry ties each navigation property to an expansion string, a source set, key names and a few further arguments. For EntityCodeGenerationModel these values contradict each other in two places. Nothing in the calls would make the compiler object, because sets and keys are plain strings that are valid in any combination.

The first contradiction is EntityDetails, which is registered twice for the same source and property types. One call queries Entities by Id and expands EntityInheritances together with a trimmed EntityDetails. The other queries EntityDetails by EntityId and expands only EntityAttributes. These are two different requests for one property, and nothing in the calls says which is meant to win.

What the registry does with a second call for the same property still has to be checked. It may overwrite the first, ignore the second, keep both or refuse. I don't want the result to depend on that, and a single call gives the same meaning under all four behaviours. If the later call already wins today, dropping the earlier one changes nothing for loading; in the other cases it settles an open question.

I keep the one that reads the EntityDetails set. Its records are details, which is what the property holds. The Entities version would return an entity with details nested inside it, yet it ends in true, false, the same pair used by the direct lookup of Entity from a group entity. The inheritance and attribute links, which read from Entities and pick something out of it, end in true, true. So the Entities version is probably mis-shaped as well as redundant.

The selected fields point the same way. The expansion used when an entity is reached through its group asks for Name, EntityId, Properties and DataType on each detail. The near copy in the first EntityDetails link stops at Properties, so a detail loaded through it would arrive without DataType. The surviving link has no $select in its expansion and passes null where the group entity link passes a field list, so it does not narrow the detail fields at all.

The second contradiction is EntityInheritances. It reads from Entities but uses EntityId as the key, while the group entity link and the EntityAttributes link both read from Entities by Id. EntityId does appear as a key elsewhere, on the EntityDetails set, where it points from a detail back to its owner. The most likely story is that the owner key slipped into a call that queries the owner itself.

Take an entity whose Id is 7. With the present values, its inheritances are requested from Entities where EntityId is 7, a condition on a field that the other entity links never use to identify an entity. With the new values the request is for Entities where Id is 7, with EntityInheritances expanded, which is the record that holds the wanted collection. Its details go from two competing descriptions, Entities by Id 7 and EntityDetails by EntityId 7, to the second alone.

I could correct just the one key string and delete one call. That would fix today's values but leave the cause in place: "Id" and "EntityId" look equally plausible beside either set name. So I give the entity set, the entity key, the detail set, the detail key and the owner key on a detail their own private constants, each with a short explanation. A link that pairs EntitySet with EntityDetailOwnerKey then reads as wrong at a glance.

EntityKey and EntityDetailKey both have the value Id, and I keep them separate on purpose. They identify records in different sets, and sharing one constant would invite the same confusion again. The link from a detail to its attributes uses the detail pair, and the link from an entity to its attributes uses the entity pair; the values they pass are exactly the ones they pass now.

Another option is to repair the first EntityDetails link instead, by putting DataType into its selection and changing its last argument. I reject that because it means keeping two field lists in step by hand, and because it would load inheritances that the property does not hold. Wrapping registration in a helper that rejects duplicates is also possible, but it would put a policy in this class that belongs in the registry if it belongs anywhere.

The comments need care too. The file header describes how the registry is filled and should now say that every navigation property is linked once, and where the entity names come from. The summary above the method should state that the key names properties of the records in the chosen set, since that is the rule the inheritance link breaks. The note above the EntityDetails call should explain why it reads from the details' own set.

A test should resolve the registry from a container and check that EntityDetails has a single configuration, using the EntityDetails set, the key EntityId and the expansion EntityAttributes. A second check should pin EntityInheritances to the Entities set with the key Id. It is also worth asserting that the group entity link and both attribute links still carry their present sets and keys, since they now take those from constants. How the configuration is read back depends on the registry's own members, so that part has to be settled against its interface.

@@ -5,8 +5,10 @@
  * and the navigation registry. The pipeline, the template repository and the five pipeline step
  * types are transient. The pipeline is given a service provider so it can look up the step types
  * registered here. InitializeNavigationConfigs fills the registry once, when it is first resolved,
- * by linking each generation model type to a navigation property, an expansion string, a source
- * set name and key property names.
+ * by linking each navigation property of a generation model type to an expansion string, a source
+ * set name and key property names. Every navigation property is linked exactly once, because two
+ * links for the same property could name different sets and keys. The entity and entity detail
+ * links take their set and key names from the constants at the top of the class.
  */
 using FenlaLin.Api.Services.CodeGeneration.New.Extensions;
 using FenlaLin.Domain.Entities.CodeGeneration;
@@ -20,6 +22,36 @@
 
 public static class CodeGenerationExtensions
 {
+    // The set and key names below belong together: a key names a property of the records in the set
+    // it is used with. Two keys can share a value and still identify different records, so each set
+    // has its own.
+
+    /// <summary>
+    /// Set that holds the entities, with their inheritances and attributes available by expansion.
+    /// </summary>
+    private const string EntitySet = "Entities";
+
+    /// <summary>
+    /// Identifies one entity in <see cref="EntitySet"/>.
+    /// </summary>
+    private const string EntityKey = "Id";
+
+    /// <summary>
+    /// Set that holds the details of all entities.
+    /// </summary>
+    private const string EntityDetailSet = "EntityDetails";
+
+    /// <summary>
+    /// Identifies one detail in <see cref="EntityDetailSet"/>.
+    /// </summary>
+    private const string EntityDetailKey = "Id";
+
+    /// <summary>
+    /// Points from a detail in <see cref="EntityDetailSet"/> to the entity that owns it. It is not
+    /// a key of <see cref="EntitySet"/>.
+    /// </summary>
+    private const string EntityDetailOwnerKey = "EntityId";
+
     public static IServiceCollection AddCodeGenerationServices(this IServiceCollection services)
     {
         services.AddSingleton<ProxyGenerator>();
@@ -66,34 +98,33 @@
     /// <summary>
     /// Each Register call takes the source type, the selector for the navigation property, an
     /// expansion string, a set name, the key property names, and further arguments in a fixed
-    /// order.
+    /// order. The key names properties of the records in the given set. A navigation property gets
+    /// one call only, so that a single set and key decide how it is loaded.
     /// </summary>
     private static void InitializeNavigationConfigs(this INavigationPropertyRegistry navigation)
     {
         navigation.Register<GroupEntityCodeGenerationModel, EntityCodeGenerationModel>(
             e => e.Entity,
             "EntityInheritances,EntityDetails($select=Name,EntityId, Properties, DataType;$expand=EntityAttributes($select=EntityId,EntityDetailId, Name,SeqNo,AttributeParameters))",
-            "Entities", ["Id"],
+            EntitySet, [EntityKey],
             "Name, Properties", true, false);
 
-        navigation.Register<EntityCodeGenerationModel, ICollection<EntityDetailCodeGenerationModel>>(
-            e => e.EntityDetails,
-            "EntityInheritances,EntityDetails($select=Name,EntityId, Properties;$expand=EntityAttributes($select=EntityId,EntityDetailId, Name,SeqNo,AttributeParameters))", "Entities",
-            ["Id"], null, true, false);
-
-        // Pairs the EntityDetails navigation with the EntityDetails set, keyed on EntityId, and
-        // expands only EntityAttributes.
+        // Reads the details from their own set by the entity that owns them, so the records are
+        // details and not the entity around them. The expansion has no $select, which keeps
+        // DataType and the other detail fields, and it expands only EntityAttributes.
         navigation.Register<EntityCodeGenerationModel, ICollection<EntityDetailCodeGenerationModel>>(
             f => f.EntityDetails,
-            "EntityAttributes", "EntityDetails", ["EntityId"], null, true, false);
+            "EntityAttributes", EntityDetailSet, [EntityDetailOwnerKey], null, true, false);
 
+        // The inheritances are expanded on the entity itself, so the lookup uses the entity's own
+        // key.
         navigation.Register<EntityCodeGenerationModel, ICollection<ModelInheritanceCoreCodeGenerationModel>>(
             e => e.EntityInheritances,
-            "EntityInheritances", "Entities", ["EntityId"], null, true, true);
+            "EntityInheritances", EntitySet, [EntityKey], null, true, true);
 
         navigation.Register<EntityCodeGenerationModel, ICollection<EntityAttributeCodeGenerationModel>>(
             e => e.EntityAttributes,
-            "", "Entities", ["Id"], null, true, true);
+            "", EntitySet, [EntityKey], null, true, true);
 
         navigation.Register<ProjectCodeGenerationModel, ICollection<EntityCodeGenerationModel>>(
             p => p.Entities,
@@ -107,7 +138,7 @@
 
         navigation.Register<EntityDetailCodeGenerationModel, ICollection<EntityAttributeCodeGenerationModel>>(
            ed => ed.EntityAttributes,
-           "EntityAttributes", "EntityDetails", ["Id"], null, true, true);
+           "EntityAttributes", EntityDetailSet, [EntityDetailKey], null, true, true);
 
         navigation.Register<GroupEntityCodeGenerationModel, GroupCoreShortDto>(
             ge => ge.Group,
